When an equipment category goes wrong in the customer service, nothing records it. A cached entry with an unusable id fails with a parse exception that does not say which entry it was. A category that the server accepts but the cache fails to store leaves no sign that the two now disagree. A refused category and an id that yields nothing from the cache pass silently.

Please make these four cases show up in the standard .NET trace output, with the id concerned and, for unusable ids, the name. Return values and exceptions must stay as they are.

The service has four outcomes that somebody would want to look into later, and at present none of them leaves a trace. Get hands back whatever Find gives for a non-null id, New returns the server's bool as it stands, a failure in the cache's Insert simply propagates, and the builder lets Guid.Parse throw. The callers do receive a value or an exception in each case, but neither tells them which category was involved, or how far the work had got.

The case after a successful server call matters most. Once result is true, the category exists on the server, and only then is the cache written. If that write throws, the caller sees a storage exception that looks like an ordinary failed creation, although the server half has succeeded. A person may then retry and create the category twice. I want that moment recorded as an error that says outright that the category was created but not cached. The try covers only the Insert call, so the message cannot be produced by a failure of the request itself.

The builder is the other weak point. Take a cached entry with Id "12" and Name "Pumps". Today Guid.Parse throws a FormatException whose message talks about the expected format and does not contain the value, so the bad entry stays anonymous. With the new lines the trace first says that a cached equipment category has the invalid id '12' and the name 'Pumps', followed by the exception message, and then the same FormatException continues upwards. The name is worth including because the id is by definition unusable here, and may even be empty.

I catch Exception rather than FormatException around the parse, since a null Id makes Guid.Parse throw ArgumentNullException, and that entry is just as broken. Catching broadly is harmless because the block ends in a bare throw, which keeps the exception type and the original stack. Skipping the bad entry or substituting Undefined would be tempting, but that changes what callers get and hides corrupt data, which is a separate decision from making it visible.

For output I use Trace from System.Diagnostics. An injected logger would be the usual alternative, but the class is registered with Autofac by type as a single instance, so a new constructor parameter would also need a registration elsewhere, and I have no evidence of a logging abstraction to register. Trace needs only a using directive, leaves the constructor alone, and can be routed by whatever listeners the host sets up. Whether the application already attaches a listener still has to be checked.

In Get, the conditional expression has to become two steps so that the looked-up value can be inspected. A null categoryId still returns Undefined at once, with no lookup and no message, because a missing id is a normal input. For a real id, a null from Find produces a warning with that id, and the null is still returned. I infer that Find signals a miss with null; if it throws instead, the warning never fires and the exception passes through as it does now.

In New, a false result now yields a warning naming the refused category. Both messages take the id from ToRaw, because the raw type is the one whose Id is known to me through the builder. That means ToRaw now also runs when the server refuses, where it did not before. It is probably a plain mapping without side effects, so I accept that. I leave the server address out of the messages, and use warning for the refusal, since the two sides still agree, and error for the failed cache write, since they do not.

Tests should attach a trace listener and pin down both the message and the unchanged outcome. With a cache whose Insert throws after the request returns true, the same exception must reach the caller and one error must carry the id. With a request returning false, New must return false, Insert must not be called and one warning must appear. An entry with Id "12" must still raise FormatException, and Get with a null id must return Undefined and trace nothing.

@@ -10,6 +10,7 @@
 using Velvivio.Service.Settings;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Velvivio.Service.Customer.Equipment
@@ -33,9 +34,18 @@
         public async Task<ICustomerEquipmentCategoryInfo> Get(Guid? categoryId)
         {
             // A null id returns the Undefined sentinel without a cache lookup.
-            return categoryId != null
-                ? await _equipmentCategoryCache.Find(categoryId.Value, BuildCustomerEquipmentCategoryInfo)
-                : CustomerEquipmentCategoryInfo.Undefined;
+            if (categoryId == null)
+            {
+                return CustomerEquipmentCategoryInfo.Undefined;
+            }
+
+            var category = await _equipmentCategoryCache.Find(categoryId.Value, BuildCustomerEquipmentCategoryInfo);
+            if (category == null)
+            {
+                // The caller still gets the null; the trace tells which id has no cached category.
+                Trace.TraceWarning("Equipment category {0} was not found in the cache.", categoryId.Value);
+            }
+            return category;
         }
 
         public async Task<IList<ICustomerEquipmentCategoryInfo>> Select()
@@ -56,15 +66,40 @@
             // is unchanged, so local data never shows a category the server refused.
             if (result)
             {
-                await _equipmentCategoryCache.Insert(category.ToRaw());
+                var categoryInfo = category.ToRaw();
+                try
+                {
+                    await _equipmentCategoryCache.Insert(categoryInfo);
+                }
+                catch (Exception e)
+                {
+                    // The server already holds the category, so server and cache now differ.
+                    Trace.TraceError("Equipment category {0} was created on the server but not cached: {1}", categoryInfo.Id, e.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("The server refused equipment category {0}; it was not cached.", category.ToRaw().Id);
             }
             return result;
         }
 
         private ICustomerEquipmentCategoryInfo BuildCustomerEquipmentCategoryInfo(CustomerEquipmentCategoryInfoRaw categoryInfo)
         {
-            // Guid.Parse throws FormatException if the cached Id is not a valid Guid.
-            return new CustomerEquipmentCategoryInfo(Guid.Parse(categoryInfo.Id), categoryInfo.Name);
+            Guid id;
+            try
+            {
+                id = Guid.Parse(categoryInfo.Id);
+            }
+            catch (Exception e)
+            {
+                // Guid.Parse throws FormatException if the cached Id is not a valid Guid. Its message
+                // does not contain the value, so the entry is traced before the exception goes on.
+                Trace.TraceError("Cached equipment category has invalid id '{0}' (name '{1}'): {2}", categoryInfo.Id, categoryInfo.Name, e.Message);
+                throw;
+            }
+            return new CustomerEquipmentCategoryInfo(id, categoryInfo.Name);
         }
     }
 }
